Deleting a record leaves the editor open on it. The list drops the row, but if the same record is open in the editor, the editor keeps showing it as though it still exists. A later save from that editor goes out as an update of a record that is gone. Depending on the service, that fails or writes the record back.

When a delete succeeds for the record being edited, the editor should close. This should work whether the editor holds the same instance or a reloaded copy. Failed deletes, and deletes of other records, should leave the editor alone.

The controller keeps one list view and one editor view. Save and Delete push every change into the open list through CurrentDataListView?.UpdateView, but nothing tells the editor. In Delete, each model goes through DoDelete, then UpdateView with DataOperation.Delete, and then the next model. CurrentDataEditorView is never looked at. So if the record being edited is among the deleted ones, the editor stays open on a record that no longer exists. Its model is not new, so a Save from there goes to DoSave as an update. The generic controller computes its operation from IsNew, so it would call the service with an update for a missing key.

Finding out whether the editor shows the deleted record is not a plain reference check. Edit runs a given model through DoFindByUid, so the editor usually holds a reloaded copy. The list, and so the selection passed to Delete, probably holds the original instance. The two objects are different, and only their UID matches. The only way to compare them is GetUIDValue, which is public and abstract here and is implemented by the generic controller.

The controller also needs to know which model the editor has. I would rather not depend on reading a getter from the editor interface. Edit already knows the model it hands over, both when it opens a new editor and when it swaps the model into an open one. So I keep a private field with that model and set it just before Edit returns. The editor's Closed handler clears it, right where it already clears CurrentDataEditorView. That keeps the field in step with the view's lifetime, and nothing outside the class sees it.

The match test goes into a small private method. It returns false when no editor is open, when no model is tracked, or when the given model is null. A reference match returns true; that covers a delete called on the editor's own model. New models need care: two unsaved models may carry the same empty UID, and comparing UIDs would call them the same record. So if either side is still new, only the reference check counts. Otherwise object.Equals on the two UID values decides. It compares boxed keys by value, so boxed integers from two separate GetUIDValue calls compare equal.

In Delete, I take the match before calling DoDelete. The service might reset or detach the instance it deletes, so the key is read while it is still intact. The match counts only after DoDelete and UpdateView have both succeeded. If DoDelete throws, the catch path runs as it does today, and the editor is not flagged.

I close the editor once, after the loop and still inside the confirmation branch, using the existing CloseDataEditor. Closing in the middle of the loop would also work, but one close after all deletes is cleaner. It also keeps the close away from the message bookkeeping. Closing raises Closed, the handler clears both the view and the tracked model, and a later Edit opens a fresh editor as before. The result message, its texts, the counts and the Kind values stay as they are.

Another option is to set the editor to a new empty model instead of closing it. That would quietly turn "editing record 7" into "adding a record", which is more surprising than closing. It would also need DoCreateModel and an Activate call that nobody asked for. Closing matches what the user just did.

Here is an example. The editor is open on a reloaded copy with UID 7, and the list selection holds the original instance, also UID 7. Delete is called with that instance and confirmed. Today DoDelete succeeds, the row leaves the list, the message says "Registro(s) excluído(s) com sucesso.", and the editor still shows record 7, ready to save. With the fix, the match check finds no reference match. Neither model is new and 7 equals 7, so after the loop the editor is closed, and the message is the same. If the selection holds UIDs 3 and 4 instead, nothing matches and the editor stays open as today. If DoDelete throws for UID 7, the warning text reports one error and the editor stays open, because its record still exists.

Callers will see one visible change: the editor closes when its own record is deleted, including when the editor itself triggers the delete. If the editor calls CloseDataEditor itself afterwards, that is harmless, since it goes through the null-conditional call. The header comment says changes are pushed only into the list, and the Delete summary lists only list removal, so both need a sentence about the editor.

A test should pin down four cases. Deleting a reloaded copy that shares the editor's UID closes the editor. Deleting a different UID does not. A failed DoDelete leaves the editor open. Two new models with equal empty UIDs are not treated as the same record. After the close, a further Edit should open a new view rather than reuse the closed one.

@@ -1,7 +1,8 @@
 /*
  * Runs the view-facing CRUD workflow without knowing the model type. It keeps at most one list
  * view and one editor view, routes edits, saves and deletes to abstract Do* hooks, and pushes each
- * change into the open list. Closed handlers clear the view references, so a later List or Edit
+ * change into the open list. A delete that removes the record open in the editor also closes the
+ * editor. Closed handlers clear the view references, so a later List or Edit
  * opens a fresh view. Save and delete errors come back as UserMessage results from
  * ExceptionManager.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         public object OriginalModel { get; private set; }
 
+        /// <summary>
+        /// Holds the model that the open editor is showing, so a delete can tell whether it removed
+        /// the record being edited. Cleared when the editor closes.
+        /// </summary>
+        private object editorModel;
+
         #region Properties
         public string DataServiceName { get; set; }
 
@@ -94,12 +101,14 @@
                 CurrentDataEditorView.Activate();
             }
 
+            editorModel = currentModel;
             return currentModel;
         }
 
         private void CurrentDataEditorView_Closed(object sender, System.EventArgs e)
         {
             CurrentDataEditorView = null;
+            editorModel = null;
         }
 
         public object Add(ViewStyle viewStyle)
@@ -140,7 +149,8 @@
         /// <summary>
         /// Each model is deleted and removed from the list one at a time. A failure is published,
         /// tagged with its model and added to the result, and the loop continues. The final text
-        /// reports either success or a warning with counts.
+        /// reports either success or a warning with counts. If a successfully deleted model is the
+        /// record open in the editor, the editor is closed once the loop ends.
         /// </summary>
         public UserMessage Delete(params object[] models)
         {
@@ -153,13 +163,16 @@
                 if (Confirmation(string.Format("Deseja realmente remover este(s) {0} registro(s)?", totalModelos)))
                 {
                     var erros = 0;
+                    var editorAfetado = false;
 
                     foreach (var m in models)
                     {
                         try
                         {
+                            var emEdicao = IsInEditor(m);
                             DoDelete(m);
                             CurrentDataListView?.UpdateView(m, DataOperation.Delete);
+                            editorAfetado |= emEdicao;
                         }
                         catch (System.Exception ex)
                         {
@@ -178,6 +191,13 @@
                             message.SetText(string.Format("Não foi possível excluir alguns registros. Total de registros: {0}, excluídos com sucesso: {1}, erros: {2}.", totalModelos, totalModelos - erros, erros), Kind.Warning);
                         }
                     }
+
+                    // The editor would otherwise keep showing a record that no longer exists, and a
+                    // later save would send it as an update.
+                    if (editorAfetado)
+                    {
+                        CloseDataEditor();
+                    }
                 }
             }
             else
@@ -196,6 +216,31 @@
         public bool IsNew(object model)
         {
             return DoIsNew(model);
+        }
+
+        /// <summary>
+        /// Tells whether the open editor shows the same record as the given model. The editor
+        /// usually holds a reloaded copy, so records are matched by UID; a model that is still new
+        /// only matches itself, since unsaved models may share the same empty UID.
+        /// </summary>
+        private bool IsInEditor(object model)
+        {
+            if (CurrentDataEditorView is null || editorModel is null || model is null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(editorModel, model))
+            {
+                return true;
+            }
+
+            if (IsNew(editorModel) || IsNew(model))
+            {
+                return false;
+            }
+
+            return object.Equals(GetUIDValue(editorModel), GetUIDValue(model));
         }
 
         public void CloseDataList()
